Every timestamp copied from a protobuf message into the local types (ticks, bars, cash, positions, orders, execution reports, accounts) is shifted by a fixed eight hours. There is no way to run the SDK against a clock in another time zone, and nothing converts a local time back to UTC the same way when building a request. Users should be able to set the offset to add to UTC, as `Util.LocalTimeOffset`. The default must stay 8 h so current behaviour is unchanged. A matching public conversion from local time back to UTC should also exist.

Today `to_local_time` is the single point through which every protobuf timestamp reaches the local types. It returns `new DateTime()` for a missing value. Otherwise it calls `ToUniversalTime()`, adds a literal `AddHours(8)` and marks the result Unspecified. The eight hours are fixed in that one expression. The summary above it and the `protobuf_to_local_cash` summary both state "UTC + 8 h" as a fact. A caller cannot change the shift, and nothing in the class goes the other way.

Because every converter already goes through `to_local_time`, making the offset configurable means changing only that function's body. None of the `protobuf_to_local_*` methods need to change. I considered adding an offset parameter to `to_local_time` or to each converter. That would change the signatures the strategy and MATLAB bridge call, such as `protobuf_to_local_tick(ref ti, tick)`, and push the choice onto every call site. A single static setting on `Util` fits better. The class is static, and the offset describes the whole program's clock rather than any single message.

The setting is a public `TimeSpan` property, `LocalTimeOffset`, backed by a `volatile int` that holds whole minutes. Conversions probably run on native callback threads. An int read or write is atomic, whereas a `TimeSpan` field is a 64-bit struct. Whole minutes cover every real zone offset, including 5:30 and 5:45. The setter rejects values that are not whole minutes or that fall outside -14 h to +14 h, throwing `ArgumentOutOfRangeException`. That exception can only come from the new setter, so no existing path gains an exception. The field starts at `8 * 60`, so a program that never touches the property sees exactly what it sees now. `to_local_time` reads the property once per call and uses `Add(LocalTimeOffset)` in place of `AddHours(8)`.

For example, take a tick whose CreatedAt is 2024-03-01 01:30 UTC. With the present lines, `createdAt` is 2024-03-01 09:30, Unspecified. With the new lines and the default offset it is still 09:30. After `LocalTimeOffset = TimeSpan.FromHours(9)` it is 10:30. After `TimeSpan.FromHours(-5)` it is 2024-02-29 20:30. A bar whose `Eob` is absent still gets `DateTime.MinValue` under any offset, because the missing-value branch returns before any shift.

For the reverse direction I add a public `to_utc_time`. It subtracts the same offset and marks the result Utc, so a local time from a Tick or Bar can be put back into a request with the same rule. It maps `DateTime.MinValue` back to MinValue, as Utc, because that is what `to_local_time` produces for a missing timestamp. With a positive offset, subtracting from MinValue would also throw. Other values within one offset of the ends of the `DateTime` range can still throw from `Subtract`. I leave that alone, since such times never come out of the forward conversion except as MinValue. With the default offset, `to_utc_time` of 2024-03-01 09:30 gives 2024-03-01 01:30 Utc.

Several comments become false and need mending. The `to_local_time` summary should speak of UTC plus `LocalTimeOffset`, 8 h unless changed. Its inline comment should no longer say "without the 8 h shift", and its worked example should be tied to the default offset. The `protobuf_to_local_cash` summary should say the timestamps are shifted by the offset rather than to "UTC + 8 h". The bar summary says bob and eob get the same shift, which stays true.

One thing still has to be checked. The summary ties the local types to the clock of `Strategy.Now()`, which probably applies its own eight hours. If a user changes `LocalTimeOffset`, converted timestamps and `Strategy.Now()` may then disagree. The property's documentation says the default matches that clock, so the trade-off is visible. Making `Strategy.Now()` read the same property is a separate follow-up outside this class.

A test should cover several cases. With the default offset, converting a bar with Bob 01:30 UTC and Eob 16:00 UTC gives 09:30 and 00:00 the next day, Unspecified. After setting nine hours, the same bar gives 10:30 and 01:00. A missing timestamp gives MinValue under both settings. The setter should reject 15 h and 30 seconds and accept 5 h 45 min. `to_utc_time(to_local_time(x))` should return x for an ordinary UTC time. The test must restore the default afterwards, because the setting is process-wide.

@@ -25,6 +25,30 @@
         /// </summary>
         public delegate int GmiRequestFunc(byte[] req, int req_len, out IntPtr res, out int res_len);
 
+        // Offset in whole minutes; an int so reads and writes from callback threads are atomic.
+        private static volatile int local_offset_minutes = 8 * 60;
+
+        /// <summary>
+        /// Offset added to UTC timestamps when they are copied into the local types; 8 h by
+        /// default, which matches the clock of Strategy.Now(). Must be whole minutes between
+        /// -14 h and +14 h.
+        /// </summary>
+        public static TimeSpan LocalTimeOffset
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(local_offset_minutes);
+            }
+            set
+            {
+                if (value.Ticks % TimeSpan.TicksPerMinute != 0 || value < TimeSpan.FromHours(-14) || value > TimeSpan.FromHours(14))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LocalTimeOffset must be whole minutes between -14 h and +14 h");
+                }
+                local_offset_minutes = (int)value.TotalMinutes;
+            }
+        }
+
         /// <summary>
         /// Serializes msg into a stream positioned at 0; null when it cannot be serialized.
         /// </summary>
@@ -109,20 +133,35 @@
         }
 
         /// <summary>
-        /// Protobuf timestamps are UTC; the local types use the clock of Strategy.Now(), UTC + 8 h.
+        /// Protobuf timestamps are UTC; the local types use the clock of Strategy.Now(), UTC plus
+        /// LocalTimeOffset (8 h unless changed).
         /// </summary>
         private static DateTime to_local_time(DateTime? t)
         {
-            // A missing timestamp becomes DateTime.MinValue without the 8 h shift.
+            // A missing timestamp becomes DateTime.MinValue without the shift.
             if (!t.HasValue)
             {
                 return new DateTime();
             }
             // ToUniversalTime treats Local or Unspecified values as local time and leaves Utc ones
             // unchanged. The result is marked Unspecified so it is not converted again. For
-            // example, 01:30 UTC becomes 09:30 the same day, and 16:00 UTC becomes 00:00 the next
-            // day.
-            return DateTime.SpecifyKind(t.Value.ToUniversalTime().AddHours(8), DateTimeKind.Unspecified);
+            // example, with the default 8 h offset, 01:30 UTC becomes 09:30 the same day, and
+            // 16:00 UTC becomes 00:00 the next day.
+            return DateTime.SpecifyKind(t.Value.ToUniversalTime().Add(LocalTimeOffset), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Inverse of to_local_time for callers that build requests from local times: subtracts
+        /// LocalTimeOffset and marks the result Utc. DateTime.MinValue, which to_local_time gives
+        /// for a missing timestamp, comes back as DateTime.MinValue.
+        /// </summary>
+        public static DateTime to_utc_time(DateTime local)
+        {
+            if (local == DateTime.MinValue)
+            {
+                return DateTime.SpecifyKind(local, DateTimeKind.Utc);
+            }
+            return DateTime.SpecifyKind(local.Subtract(LocalTimeOffset), DateTimeKind.Utc);
         }
 
         /// <summary>
@@ -179,7 +218,8 @@
         }
 
         /// <summary>
-        /// Copies every Cash field; createdAt and updatedAt are shifted to UTC + 8 h.
+        /// Copies every Cash field; createdAt and updatedAt are shifted to UTC plus
+        /// LocalTimeOffset.
         /// </summary>
         public static void protobuf_to_local_cash(ref Cash dst, core.api.Cash src)
         {
